IP version detection runs only once at startup with a fixed three-second timeout. Calling it again, for example after the network changes, leaves the completion flag set from the previous run, so waiting code reads a half-finished result. Re-running detection should work properly and accept a caller-chosen timeout.

`GetCurrentIpVersion` runs once through `RuntimeInitializeOnLoadMethod`. It sets `Result` to None, creates the two pings, and sets a deadline of `Time.time + 3f`. The update-loop delegate then sets `Result` and `IsComplete` when it finishes. The method is public, so it can be called again, but it never clears `IsComplete`. The program waits on the flag with `while ( !IPv6Detection.IsComplete )` and then reads `Result`. On a second call that loop exits at once, because the flag is still true from the first run, and it reads the None that the method has just stored. The three seconds is also fixed, so a slow network cannot be given longer.

I will keep the parameterless method as the startup entry point and have it delegate to a new overload that takes `timeoutSeconds`. The attribute stays on the parameterless method, because Unity needs a method with no parameters there. The overload resets `Result` and clears `IsComplete` before starting, and it uses the given seconds for the deadline. I prefer this to a settable static timeout property.

Clearing `IsComplete` has a side effect. If creating the `Ping` objects throws, the outer catch sets `Result` to None but leaves the flag false. A waiter would then spin forever after a failed re-run. The old behaviour in that case was to leave the earlier `true` in place. So the outer catch must also set `IsComplete = true`, matching the inner catch. Two runs that overlap would both write the same static fields, and the last one to finish wins. I leave that as the caller's responsibility.

For the startup call, the deadline is still `Time.time + 3f`, so that run behaves as it does today. Take a second call as `GetCurrentIpVersion(10f)` at `Time.time` 20. Today the call is not possible, and the parameterless form leaves `IsComplete` true right away. With the overload the deadline becomes 30, the delegate keeps polling while a ping is pending and `Time.time` is below 30, and `IsComplete` stays false until the delegate or a catch sets it. A test should check that the flag is false right after a re-run starts, and true after a failure while creating the pings.

@@ -23,14 +23,25 @@
 		/// </summary>
 		[RuntimeInitializeOnLoadMethod]
 		public static void GetCurrentIpVersion() {
-			// Starts at None so a failure to create the pings leaves a defined result.
+			GetCurrentIpVersion(3f);
+		}
+
+		/// <summary>
+		/// Runs the IP version detection again, for example after the network changes, giving
+		/// both pings the given number of seconds of game time.
+		/// </summary>
+		/// <param name="timeoutSeconds">Seconds of game time to wait for the pings.</param>
+		public static void GetCurrentIpVersion(float timeoutSeconds) {
+			// Starts at None so a failure to create the pings leaves a defined result, and
+			// clears IsComplete so callers wait for this run instead of reading the last one.
 			Result = IPv6SupportType.None;
+			IsComplete = false;
 
 			try {
 				var ipv6Ping = new Ping("2001:4860:4860::8888");
 				var ipv4Ping = new Ping("8.8.8.8");
-				// Gives both pings three seconds of game time, measured with Time.time.
-				float timeout = Time.time + 3f;
+				// Gives both pings timeoutSeconds of game time, measured with Time.time.
+				float timeout = Time.time + timeoutSeconds;
 
 				try {
 					ThreadedDelegate.ExecuteUpdateLoop(() => {
@@ -79,6 +90,7 @@
 			}
 			catch {
 				Result = IPv6SupportType.None;
+				IsComplete = true;
 			}
 		}
 	}
